Withholding frequency for Granville can flip between Monthly and Quarterly partway through a quarter, because the $300 test is made against each transaction's own date. April can be scheduled quarterly for July 15 while May of the same quarter is scheduled monthly for June 15, so nobody can tell which remittance covers what. All transactions in one calendar quarter should get the same frequency, judged as of the first day of that quarter, with any change waiting for the next quarter. The frequency explanation should also state that date and that it applies to the whole quarter.

The frequency decision rests on one number, `Mthly`, the largest monthly liability the helper finds over twelve months. The helper is given `liability.TransactionDate`, so the twelve months it looks at move along with every transaction. The comparison `Mthly > 300` is sound in itself. What is unstable is the date behind it: two transactions in the same quarter can be judged on different histories and land on different sides of the threshold.

That matters because the two frequencies do not fit together inside a quarter. By the summary on `CalculateActualDueDate`, Monthly means the 15th of the month after the transaction, and Quarterly means the 15th of the month after the quarter ends. The header says the frequency also drives the reporting period, so a quarter that mixes both probably ends up with a quarterly period that overlaps a monthly one.

Take an employer whose largest month up to the end of March is 250, and who then withholds 350 in April. Today a transaction on April 10 presumably sees 250, gets Quarterly and is due July 15. One on May 10 presumably sees the 350 from April, gets Monthly and is due June 15. The reverse also happens: an old month of 350 can drop out of the window between April and May, so April is Monthly, due May 15, and May is Quarterly, due July 15, for a quarter that already had a monthly payment.

I want the test made once per quarter in effect, so I pass the helper the first day of the quarter that contains the transaction. April 10 and May 10 both become April 1, the helper gets the same arguments for both, and with 250 as the maximum both are Quarterly and due July 15. A transaction on July 10 is judged as of July 1, by which time the 350 from April should count, so it becomes Monthly and is due August 15. The jump to monthly remittance still happens, but at a quarter boundary.

I considered leaving the frequency alone and reconciling the dates in `CalculateActualDueDate`. That method only has the chosen frequency and one liability to work with, so it would have to look back at other transactions to notice a mix. Remembering the first answer for each quarter is also possible, but then the result would depend on the order in which transactions are processed. Fixing the date that goes into the test avoids both problems and leaves the threshold and the due date rules as they are.

The quarter start is plain arithmetic on the month: subtract one, divide by three as integers, multiply by three and add one. January to March give 1, and October to December give 10, always within the transaction's own year, so December 31 maps to October 1 and January 1 maps to itself. I am assuming calendar quarters, which is probably what `DTGetLastDayOfMonthAfterQuarter` uses too, but that should be checked. It is also worth checking whether the helper counts the month of the date it receives. Either way, every transaction in a quarter asks the same question, so they agree as long as the underlying payroll data has not changed between calculations.

The explanation has to follow. Someone who sees 350 withheld in April and a Quarterly result for May would otherwise think the $300 sentence is being ignored. I keep both existing sentences and add one that gives the quarter's first day and says the frequency holds for the whole quarter. Jurisdictions that fall through to the default keep their plain default text, since that sentence is only added in the Granville case.

Tests should pin down that April 1, May 10 and June 30 of one year get the same frequency when April alone exceeds 300, and that July 1 then turns Monthly. A second case should let a large month age out mid-quarter and expect no change until the next quarter. The boundary deserves a check as well: a maximum of exactly 300 as of the quarter start stays Quarterly, and 300.01 is Monthly.

@@ -2,8 +2,9 @@
  * Serves the Ohio jurisdictions listed in jursSupported whose payments are due on the 15th,
  * whether monthly or quarterly. SupportsTJ filters on type and list membership.
  * DetermineFrequencyForLiability picks Monthly or Quarterly from the largest monthly liability
- * over the prior twelve months, and CalculateActualDueDate turns that Frequency string into a due
- * date and reporting period.
+ * over the twelve months looked back on from the first day of the transaction's quarter, so every
+ * transaction in a quarter gets the same frequency. CalculateActualDueDate turns that Frequency
+ * string into a due date and reporting period.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,16 @@
             liability.ExplanationFrequency = "The default frequency for " + liability.TJ.JurisdictionName + " is Monthly.";
             string explanation;
             
+            // The look back starts from the first day of the quarter, not from the transaction date.
+            // Otherwise the twelve months would move with each transaction, and one quarter could
+            // hold both monthly and quarterly payments.
+            DateTime quarterStart = GetQuarterStartForFrequency(liability.TransactionDate);
+            string quarterExplanation = "  The frequency is determined as of " + quarterStart.ToShortDateString() + ", the first day of the quarter, and applies to the whole quarter.";
+
             // The helper also returns a text explanation. The Granville case prefixes it onto the
             // frequency explanation, while the default path keeps the plain default explanation.
-            decimal Mthly = GetMaximumMnthlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out explanation);
-            //Granville is quarterly if the maximum monthly amount is $300 or less
+            decimal Mthly = GetMaximumMnthlyLiabilityOver12Months(quarterStart, liability.TJ, out explanation);
+            //Granville is quarterly if the maximum monthly amount, as of the start of the quarter, is $300 or less
             switch (liability.TJ.Jurisdiction)
             {
                 case "US-OH-GranvilleCity":
@@ -66,12 +73,12 @@
                     if (Mthly > 300)
                     {
                         liability.Frequency = "Monthly";
-                        liability.ExplanationFrequency = explanation + "  If the amount of tax withheld for a month is greater than $300 then payments must be remitted on a monthly basis.";
+                        liability.ExplanationFrequency = explanation + "  If the amount of tax withheld for a month is greater than $300 then payments must be remitted on a monthly basis." + quarterExplanation;
                     }
                     else
                     {
                         liability.Frequency = "Quarterly";
-                        liability.ExplanationFrequency = explanation + "  If the amount of tax withheld for a month is less than or equal to $300 then payments must be remitted on a quarterly basis.";
+                        liability.ExplanationFrequency = explanation + "  If the amount of tax withheld for a month is less than or equal to $300 then payments must be remitted on a quarterly basis." + quarterExplanation;
                     }
                     break;
                 default:
@@ -80,8 +87,22 @@
         }
 
         /// <summary>
+        /// Returns the first day of the calendar quarter that contains transactionDate. For example,
+        /// any date in April, May or June gives April 1 of the same year.
+        /// </summary>
+        private static DateTime GetQuarterStartForFrequency(DateTime transactionDate)
+        {
+            // Integer division groups the months in threes: 1-3 give 1, 4-6 give 4, 7-9 give 7
+            // and 10-12 give 10.
+            int firstMonthOfQuarter = ((transactionDate.Month - 1) / 3) * 3 + 1;
+            return new DateTime(transactionDate.Year, firstMonthOfQuarter, 1);
+        }
+
+        /// <summary>
         /// Monthly uses the 15th of the month after TransactionDate; quarterly uses the 15th of the
-        /// month after the quarter ends. For example, a June transaction gives July 15.
+        /// month after the quarter ends. For example, a June transaction gives July 15 either way,
+        /// while an April transaction gives May 15 when monthly and July 15 when quarterly.
+        /// DetermineFrequencyForLiability keeps the two from being mixed within one quarter.
         /// </summary>
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liability)
         {
